A grid footer cell only offers its displayed text. When a footer shows an aggregate such as "Sum : 1,250.00", a test that wants to check the total has to cut off the label and parse the number itself, every time.

Let a footer cell report the label, the value as text and the value as a number. By default the first colon divides label from value and the current culture reads the number. Both must be adjustable per cell, because pages format footers differently. A footer without a numeric value should report no number rather than fail. The displayed text must stay exactly as it is.

The only thing this class says about the content of a footer is CellText. It returns an empty string when the inner text is exactly "&nbsp;", and otherwise replaces each "&nbsp;" with a space and trims the result. That is the right answer to the question of what the cell displays, but a footer in a grid mostly exists to show an aggregate, and for that the string is only raw material.

Take inner text of "Sum&nbsp;:&nbsp;1,250.00". Today CellText gives "Sum : 1,250.00" and the class goes no further. A test that wants to know whether the total is 1250 has to find the colon, drop the label, trim and parse with a suitable culture. Comparing the full string instead ties the check to the label and to the number format, so a change of wording breaks a check that is really about a sum.

I want three readings on top of the existing one: the label, the value as text, and the value as a number. The text form deserves its own place because not every aggregate is numeric. A maximum over a time column could read "Max : 10:30", and there the useful part is "10:30", not a decimal. With only a numeric reading such footers would be no better off than they are now.

The natural source for all three is CellText itself, not the element. The non-breaking spaces are already dealt with there, and if the new members read the inner text on their own there would be two places deciding what whitespace means. CellText must also keep its result unchanged: the quick task for footer cell text assigns it directly, and the verification descriptor for footer text works on the same class. So I build on top of it and leave its body alone.

For the split I use the first occurrence of the separator. "Max : 10:30" then yields the label "Max" and the text "10:30", whereas splitting at the last colon would give "Max : 10" and "30". Both parts are trimmed, so "Total:1,250.00" and "Total : 1,250.00" read alike. If the separator does not occur, the label is empty and the whole text is the value, which suits a footer that shows a bare number.

A colon is a sensible default but not a law. A footer showing just "10:30" would be split into "10" and "30" by that rule, and a page may well write "Total = 5". I considered guessing, for instance by insisting that the label contain a letter, but a guess that is sometimes wrong is harder to live with in a test than a plain rule. So the separator can be set on the cell, and null or empty means that there is no label at all. The "10:30" footer is then read whole.

Culture needs the same treatment. The text "1.250" is one and a quarter to an English reader and twelve hundred and fifty to a German one, and both parse without complaint. The machine running the test need not share the culture of the page, so fixing either the invariant or the current culture would produce silently wrong numbers for somebody. I default to the current culture, looked up when the value is read and not when the cell is constructed, and let the test state another one. Setting it to null returns to the default.

For the number itself I choose decimal, since footers often hold money and a double would bring rounding into equality checks. The currency number style fits: it accepts group separators, a decimal point, signs, parentheses for negatives and the culture's currency symbol. It does not accept a percent sign or an exponent, so "12 %" is not a number here, and its text form remains available for the caller to handle.

When the text does not parse, the numeric reading is null. A blank footer is an ordinary state for columns without an aggregate, so throwing would punish a test that merely walks across the footer row. For inner text "&nbsp;" CellText is empty, hence the label and value text are empty and the number is null. For "Sum :" the label is "Sum" and the number is again null. Returning zero would be worse, because it could not be told apart from a real total of zero.

Both options have to hold their defaults whichever constructor is used, so they live in field initialisers and the constructors need no change. They belong to the instance, which means a cell obtained through a fresh conversion probably starts with the defaults again; a test should set them on the object it then reads. The class description should mention the aggregate reading, and System.Globalization is the only extra namespace required.

Tests should pin the three readings for "Sum : 1,250.00" under an English culture: "Sum", "1,250.00" and 1250.00. They should also cover "Summe : 1.250,00" with a German culture set, "Max : 10:30" for the first-separator rule with a null number, a bare number with an empty label, the blank cell, and "10:30" with the separator cleared. One more check should confirm that CellText returns the same string before and after the options are changed. Cultures whose group separator is a non-breaking space merit a case of their own, since CellText has already turned the entity into a plain space by then and how the parser treats that still has to be checked.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Controls.Html
 {
     using System;
+    using System.Globalization;
 
     using ArtOfTest.Common;
     using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -9,10 +10,17 @@
 
     /// <summary>
     /// This class provides a Footer Cell for the rad telerik Grid.
+    /// Besides the displayed text it reads aggregate footers, such as "Sum : 1,250.00",
+    /// as a label and a value.
     /// </summary>
     public class GridFooterCell : HtmlTableCell
     {
         private HtmlFindExpression cellLocator;
+
+        private string aggregateSeparator = ":";
+
+        // Null stands for the current culture at the time the value is read.
+        private CultureInfo aggregateCulture;
 
         /// <summary>
         /// Instantializes a new instance of this class. This constructor
@@ -47,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that divides the label of an aggregate footer from its value.
+        /// The default is ":". When null or empty, the whole cell text is taken as the value.
+        /// </summary>
+        public string AggregateSeparator
+        {
+            get { return this.aggregateSeparator; }
+            set { this.aggregateSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to read the number in an aggregate footer.
+        /// The default, also restored by setting null, is the current culture.
+        /// </summary>
+        public CultureInfo AggregateCulture
+        {
+            get { return this.aggregateCulture ?? CultureInfo.CurrentCulture; }
+            set { this.aggregateCulture = value; }
+        }
+
         public string CellText
         {
             get
@@ -56,6 +84,37 @@
                 // A cell holding only "&nbsp;" yields an empty string; other entities are turned
                 // into spaces and the result is trimmed.
                 return !"&nbsp;".Equals(value) ? value.Replace("&nbsp;", " ").Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of an aggregate footer, or an empty string if the cell has none.
+        /// </summary>
+        public string AggregateLabel
+        {
+            get { return this.SplitCellText()[0]; }
+        }
+
+        /// <summary>
+        /// Gets the value of an aggregate footer as displayed, without its label.
+        /// </summary>
+        public string AggregateText
+        {
+            get { return this.SplitCellText()[1]; }
+        }
+
+        /// <summary>
+        /// Gets the value of an aggregate footer as a number (currency formats included),
+        /// or null if the value is empty or not a number in the AggregateCulture.
+        /// </summary>
+        public decimal? AggregateValue
+        {
+            get
+            {
+                decimal number;
+                return decimal.TryParse(this.AggregateText, NumberStyles.Currency, this.AggregateCulture, out number)
+                    ? number
+                    : (decimal?)null;
             }
         }
 
@@ -103,5 +162,21 @@
         }
         #endregion
 
+        // Returns the label and the value text, in that order.
+        private string[] SplitCellText()
+        {
+            var text = this.CellText;
+            var separator = this.aggregateSeparator;
+            var index = string.IsNullOrEmpty(separator) ? -1 : text.IndexOf(separator, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                return new[] { string.Empty, text };
+            }
+
+            // Only the first separator counts, so "Max : 10:30" keeps "10:30" as its value.
+            return new[] { text.Substring(0, index).Trim(), text.Substring(index + separator.Length).Trim() };
+        }
+
     }
 }
